In LeistungContext, GetGebuehrenordnung, GetIdentifyingName and GetFeeAnnexIdentifyingName each spell out the same steps: load the current schein, throw a LeistungsvergabeException if there is none, otherwise return the field. IsGoaeSchein adds to this by asking for the Gebuehrenordnung up to three times in one expression. The rule that these members need a schein should be stated in one place, and the members should read simply, so that a later change to the rule cannot miss one of them. Results, exception type and exception text must stay as they are for all callers.

Three getters in LeistungContext share one rule: if the value is not yet known, load the schein, and if there is no schein, refuse to answer. GetGebuehrenordnung, GetIdentifyingName and GetFeeAnnexIdentifyingName all call GetCurrentSelectedSchein, discard its return value, test the field _CurrentSchein for null, throw a LeistungsvergabeException with SR.ScheinContextEx, and return their own field from an else branch. Only the returned field differs between them.

The copies are correct today, so this is not a bug. The cost is that the rule has no single home. Anyone who wants to change what happens without a schein has to find three blocks that are formatted slightly differently, and a missed one would leave the members disagreeing. The else branches after a throw also add nesting without adding a decision, and in GetGebuehrenordnung they lead to two separate return _GO statements for the same field.

I want one private method, LoadRequiredSchein, that calls GetCurrentSelectedSchein and throws when the result is null. GetCurrentSelectedSchein ends with return _CurrentSchein, so testing its return value is the same as testing the field directly afterwards. The method belongs right behind GetCurrentSelectedSchein, because it is the strict counterpart of that lenient method.

The obvious alternative is to throw inside GetCurrentSelectedSchein itself. I reject that, because the method is public and currently returns null when there is no schein. LeistungsvergabeManager, for instance, applies type tests such as "is BGSchein" to its result, and those tests simply give false for null. An exception there would change behaviour for code that never asked for the strict rule.

I also considered one generic getter that takes a test for "already known" and a function for reading the field. That would fold the early returns in as well, but the Gebuehrenordnung is recognised by the -1 marker, whereas the two names are strings with their own early return. Passing delegates around for three short members would be harder to read than what it replaces. A void method that guarantees a schein is enough, and each getter then returns its own field in plain sight.

The order of the steps matters, and I keep it. GetCurrentSelectedSchein runs SetInformationsBasedOnCurrentSchein before it returns, so the derived values are updated before the null check, even when the check then fails. LoadRequiredSchein makes the same call first and throws only afterwards, so the state of the context when the exception leaves is the same as now. The getters must read their fields after the call and not before it, because loading the schein is what fills them.

Take a context whose _GO still holds the -1 marker and for which no schein can be found. Today GetGebuehrenordnung loads, sees null in _CurrentSchein and throws with SR.ScheinContextEx. Under the new lines LoadRequiredSchein sees the same null and throws the same exception with the same text. If a schein is found and its FK4121 is GOAE, the marker is replaced and both versions return GOAE. For a schein without an identifying name, GetIdentifyingName still returns string.Empty and does not throw, so I keep the comment that says so next to the call.

IsGoaeSchein belongs to the same clean-up, because it goes through the same resolution once per comparison. With EBM as the Gebuehrenordnung, the present expression calls GetGebuehrenordnung three times and yields false; with UvGoae it calls it twice and yields true. Reading the value once into a local gives false and true as before, with one call each. When the Gebuehrenordnung is unresolved and there is no schein, the first call already throws today, and the single call will throw just the same. The comment there describes the repeated calls, so it has to be reworded.

One corner deserves a thought: a schein whose own FK4121 equals the -1 marker. The Gebuehrenordnung then stays unresolved after loading, so today each of the three comparisons loads again, while the new property loads once. None of the three compared values is the marker, so the answer is false in both cases. The exception declarations on the public getters stay accurate, since the exception still passes through them, and no signature changes for the catalogue access and search controls that call them.

A test should pin down the shared rule from the outside. With no schein available and nothing preset, each of the three getters and IsGoaeSchein should throw a LeistungsvergabeException, while GetCurrentSelectedSchein should still return null. With a schein present, IsGoaeSchein should be true for GOAE, UvGoae and GoaeDkgnt and false for EBM, and GetIdentifyingName should return an empty string when the schein carries no name. Those cases cover every branch I am about to touch.

@@ -237,6 +237,17 @@
         }
 
         /// <summary>
+        /// Loads the current schein together with the values derived from it, for members that
+        /// cannot answer without a schein.
+        /// </summary>
+        /// <exception cref="LeistungsvergabeException">if there is no current schein</exception>
+        private void LoadRequiredSchein()
+        {
+            if (GetCurrentSelectedSchein() == null)
+                throw new LeistungsvergabeException(SR.ScheinContextEx);
+        }
+
+        /// <summary>
         /// Retrieves the currently selected Patient (from the service)
         /// </summary>
         /// <returns>the currently selected Patient within the KVDT module</returns>
@@ -354,19 +365,10 @@
             {
                 // Loads the schein, which via SetInformationsBasedOnCurrentSchein replaces the -1
                 // marker with the schein's FK4121.
-                this.GetCurrentSelectedSchein();
-
-                if (_CurrentSchein == null)
-                {
-                    throw new LeistungsvergabeException(SR.ScheinContextEx);
-                }
-                else
-                {
-                    return _GO;
-                }
-            }
-            else
-                return _GO;
+                LoadRequiredSchein();
+            }
+
+            return _GO;
         }
 
         public GOTyp GetGOMainType()
@@ -401,17 +403,10 @@
                 return _IdentifyingName;
 
             // Ansonsten werden Informationen aus dem aktuellen Schein geholt
-            GetCurrentSelectedSchein();
             // When the schein has no identifying name the result is string.Empty rather than an
             // exception; only a missing schein throws.
-            if (_CurrentSchein == null)
-            {
-                throw new LeistungsvergabeException(SR.ScheinContextEx);
-            }
-            else
-            {
-                return _IdentifyingName;
-            }
+            LoadRequiredSchein();
+            return _IdentifyingName;
         }
 
         /// <summary>
@@ -431,15 +426,8 @@
                 return _FeeAnnexIdentifyingName;
 
             // Ansonsten werden Informationen aus dem aktuellen Schein geholt
-            GetCurrentSelectedSchein();
-            if (_CurrentSchein == null)
-            {
-                throw new LeistungsvergabeException(SR.ScheinContextEx);
-            }
-            else
-            {
-                return _FeeAnnexIdentifyingName;
-            }
+            LoadRequiredSchein();
+            return _FeeAnnexIdentifyingName;
         }
 
         /// <summary>
@@ -448,9 +436,12 @@
         /// <value><c>true</c> if [is goae schein]; otherwise, <c>false</c>.</value>
         public bool IsGoaeSchein
         {
-            // Each comparison calls GetGebuehrenordnung again; with an unresolved schedule and no
-            // schein the first call already throws.
-            get { return ((this.GetGebuehrenordnung() == GebuehrenOrdnung.GOAE) || (this.GetGebuehrenordnung() == GebuehrenOrdnung.UvGoae) || (this.GetGebuehrenordnung() == GebuehrenOrdnung.GoaeDkgnt)); }
+            // With an unresolved schedule and no schein GetGebuehrenordnung throws.
+            get
+            {
+                GebuehrenOrdnung go = GetGebuehrenordnung();
+                return ((go == GebuehrenOrdnung.GOAE) || (go == GebuehrenOrdnung.UvGoae) || (go == GebuehrenOrdnung.GoaeDkgnt));
+            }
         }
 
         /// <summary>
